Showing a row in the material list changes the line behind it and reports an edit that nobody made. A line whose quantity is -2 is rewritten to 0 as soon as its row is displayed. A label stored with surrounding spaces is trimmed the same way. Every bind, including each scroll, raises the adapter's change notification twice. Typing that leaves the stored value as it was, such as "5" becoming "05", also raises it. Displaying a row should leave the line exactly as the caller gave it. The notification should fire only when the user really changes a line's quantity or label.

The adapter edits the caller's own MaterielLine objects through recycled holders. In OnBindViewHolder it sets vh.Materiel to the line for the position and then assigns vh.iQte.Text and vh.iLabel.Text. Both fields carry AfterTextChanged handlers that parse or trim the text, write it into Materiel, and raise TextChanged. The adapter forwards TextChanged straight to ItemChanged. Assigning Text runs the text watchers synchronously inside the assignment, so every bind goes through both handlers before OnBindViewHolder returns.

The existing comment states the consequence. A Qte of -2 is shown as an empty field, and the quantity handler parses "" as 0 and stores it. The label handler stores iLabel.Text.Trim(), so a line whose Label is " Joint " becomes "Joint" the moment its row appears. A null Label becomes "", because the field returns an empty string. Only rows that have been scrolled into view are altered, so the state of the caller's list depends on how far the user happened to scroll. That makes these write-backs a defect rather than a normalisation anyone can rely on.

The events are the second half of the problem. Each bind raises TextChanged twice, once per field, and therefore ItemChanged twice. The caller subscribes to ItemChanged with an async lambda, and that handler probably reacts to an edit, for example by saving or revalidating. It therefore runs for every row that scrolls onto the screen. Real edits that do not change the stored value also fire it. Typing "05" over "5" stores 5 again. Adding a trailing space to a label stores the same trimmed text.

I want binding to be a pure display step. I also want ItemChanged to mean that a line's stored quantity or label actually changed. That is a single purpose with two causes of spurious change, and both sit in the holder's handlers.

For binding I give the holder a Bind method that takes the line, sets Materiel, and fills both fields while a private _binding flag is set. The flag is cleared in a finally block. Both handlers return at once while the flag is set, so nothing is written and TextChanged is not raised. OnBindViewHolder then shrinks to a single call, vh.Bind(m), and its comment is rewritten to say that a Qte of -2 stays -2. I considered unhooking the AfterTextChanged handlers around the assignments instead, but that repeats the += wiring in two places and is easy to get wrong if a third field is added. I also considered comparing the new text against the line and skipping the write when they match. That alone cannot protect the -2 case, because the empty field legitimately parses to 0, which differs from -2. The flag states the intent directly: while the holder is filling its own fields, the text it sees is not user input.

Materiel keeps its public setter, because other code may set it. Bind is simply the way the adapter uses it now. The -2 to "" display rule moves into Bind unchanged, and the label is still shown as stored.

For unchanged values, each handler computes what it would store and compares it with what the line already holds. The quantity handler still parses with int.TryParse into a local that starts at 0. If Materiel.Qte already equals that value, it returns without writing or raising. The label handler trims the text, compares it with Materiel.Label using ordinary string equality, and returns on a match. A null Label compares unequal to "", so the first user edit on a line with a null label still stores "" and raises the event. That is the same outcome as before, only now it happens on a real edit instead of on display.

Two examples pin this down. Take a line with Qte -2 and Label null scrolled into view. Today it ends up with Qte 0 and Label "", and ItemChanged fires twice. With the change it keeps Qte -2 and Label null, and ItemChanged does not fire. Take a bound line with Qte 5 where the user turns "5" into "05" and then into "057". Today each keystroke stores a value and raises ItemChanged, giving 5 and then 57. With the change the first keystroke stores nothing and raises nothing, because 5 equals 5. The second stores 57 and raises once.

There are edge cases to check. Clearing the quantity field on a line with Qte 5 parses to 0, which differs, so it stores 0 and notifies, as before. Typing "0" into the empty field of a -2 line stores 0 and notifies, because 0 differs from -2. That is correct, since the user did enter a quantity. Overflowing input still parses to 0 and is stored only if the line did not already hold 0. A label edited from "Joint" to "Joint " keeps the field text with its space, as the existing comment describes, but no longer raises a change. If anything inside Bind threw, the finally block still clears _binding, so the holder cannot get stuck ignoring the user.

Callers may notice one thing. Lines read back through Materiels are no longer normalised by having been displayed. A -2 quantity stays -2, and an untrimmed label or a null label stays as the caller created it until the user edits that field. Since off-screen lines were never normalised anyway, a caller that handles blank lines probably already copes with these values. That still has to be checked where the Materiels array is consumed. ItemChanged keeps its signature, so the async subscription compiles and runs as before. It simply fires less often.

The file header and a summary on ItemChanged need updating. The header currently says every edit writes straight into the line and reaches ItemChanged. It should say that binding writes and raises nothing, and that only edits which change a stored value are reported. The summary on ItemChanged records the same contract for subscribers.

A test should bind a holder to a line with Qte -2 and a null Label and assert that both values survive and that no TextChanged was raised. It should then set the quantity text to the same number with a leading zero and assert no event. Finally it should set a different number and assert exactly one event and the new Qte. A label test should cover a trailing space producing no event and a real change producing one.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of material lines in place through a RecyclerView whose rows pair a quantity field
- * with an autocompleting label field. Holders are recycled, so OnBindViewHolder points each holder
- * at the line it now shows, and the holder's text handlers write every edit straight into that
- * line. Each edit reaches the adapter's single ItemChanged event through the holder's TextChanged.
+ * with an autocompleting label field. Holders are recycled, so OnBindViewHolder hands each holder
+ * the line it now shows, and the holder's text handlers write every user edit straight into that
+ * line. Filling the fields while binding writes nothing back and raises nothing, and an edit that
+ * leaves the stored quantity or label as it was raises nothing either. Each edit that changes a
+ * line reaches the adapter's single ItemChanged event through the holder's TextChanged.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -26,6 +28,10 @@
         // Labels of the catalogue downloaded by the sync, offered as suggestions on every row.
         ArrayAdapter<string> _labels;
 
+        /// <summary>
+        /// Raised when the user changes the quantity or label stored in a line. Binding rows while
+        /// scrolling does not raise it.
+        /// </summary>
         public event Action ItemChanged;
 
         /// <summary>
@@ -54,14 +60,9 @@
             var vh = holder as MaterielItemViewHolder;
             var m = _materiels[position];
 
-            // The bound line is swapped before the fields are set, as their change handlers write
-            // into it.
-            vh.Materiel = m;
-
-            // Setting Text raises the AfterTextChanged handlers, which write back into m: a Qte of
-            // -2 shows as an empty field, which the handler then stores as 0.
-            vh.iQte.Text = m.Qte > 0 ? m.Qte.ToString() : "";
-            vh.iLabel.Text = m.Label;
+            // Bind fills the fields without letting their change handlers write into m, so a Qte
+            // of -2 stays -2 although the field shows empty, and binding raises no ItemChanged.
+            vh.Bind(m);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -81,6 +82,9 @@
 
         public event Action TextChanged;
 
+        // Set while Bind fills the fields, so the text handlers ignore the changes it makes.
+        bool _binding;
+
         public MaterielItemViewHolder(View view, ArrayAdapter<string> labels) : base(view)
         {
             iQte = view.FindViewById<EditText>(Resource.Id.MaterielItemQte);
@@ -90,21 +94,51 @@
             iLabel.AfterTextChanged += ILabel_AfterTextChanged;
         }
 
+        /// <summary>
+        /// Points the holder at the line it now shows and fills the fields from it. The line keeps
+        /// its values, a Qte of -2 staying -2 although the field shows empty, and TextChanged is
+        /// not raised.
+        /// </summary>
+        public void Bind(MaterielLine materiel)
+        {
+            Materiel = materiel;
+            _binding = true;
+            try
+            {
+                iQte.Text = materiel.Qte > 0 ? materiel.Qte.ToString() : "";
+                iLabel.Text = materiel.Label;
+            }
+            finally
+            {
+                _binding = false;
+            }
+        }
+
         private void IQte_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            if (_binding)
+                return;
             // Text that does not parse counts as 0.
             int qte = 0;
             // For example "007" gives 7, while "", "abc" or a number beyond the int range gives 0.
             int.TryParse(iQte.Text, out qte);
+            // Typing "05" over "5" stores nothing and raises nothing.
+            if (Materiel.Qte == qte)
+                return;
             Materiel.Qte = qte;
             TextChanged?.Invoke();
         }
 
         private void ILabel_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            if (_binding)
+                return;
             // Only the stored label is trimmed: typing " Joint " stores "Joint" while the field
-            // still shows the spaces.
-            Materiel.Label = iLabel.Text.Trim();
+            // still shows the spaces, and adding a space to "Joint" then raises nothing.
+            var label = iLabel.Text.Trim();
+            if (label == Materiel.Label)
+                return;
+            Materiel.Label = label;
             TextChanged?.Invoke();
         }
     }
